Monster movement behaves differently depending on the frame rate and on what the monster is touching. Forces are pushed from the per-frame update, so a fast machine drives the monster harder than a slow one. A jump is stored in the same force that keeps being applied while the monster touches another Monster, so it can go on rising for as long as the contact lasts. The grounded and touching-a-monster flags also go stale: leaving one of two overlapping ground pieces, or a neighbour dying mid-contact, leaves the wrong value behind. The monster's movement should be predictable and independent of frame rate.

Today all of the monster's physics happens in Update. Each frame it may call HandleAI, then calls rb.AddForce(movementForce), then clamps the velocity. HandleAI itself also brakes with rb.AddForce(new Vector3(-rb.velocity.x*8, 0, 0)) when grounded. In ForceMode.Force, AddForce accumulates until the next physics step. How many times it was called before that step depends on how many frames happened to run, so the force the rigidbody actually feels is frame-rate dependent. At roughly three rendered frames per physics step, the 40-unit chase force lands about three times per step. When frames are slower than the physics rate, some steps get no force at all.

The jump makes this worse. When mustJump and grounded hold and rb.velocity.y <= 0, HandleAI adds Vector3.up * 400 * rb.mass into movementForce. HandleAI only runs while handle is true, and it is the only place movementForce is reset. The existing comment says as much: while touching another Monster the last force, jump included, keeps being applied. Suppose a monster jumps in the same frame it bumps into a neighbour. It then gets 400 times its mass pushed upward on every frame, the y clamp holds it at 7 * maxSpeed, and it keeps rising for as long as the contact lasts.

The contact flags are the third weak spot. grounded is set true by OnTriggerEnter on "Ground" and false by OnTriggerExit on "Ground". With two overlapping ground triggers, leaving one clears the flag while the monster still stands on the other, so it can neither brake nor jump until it enters a fresh trigger. handle is cleared in OnCollisionStay on "Monster" and restored in OnCollisionExit. If the other monster dies through dead(), it is moved 1200 units away and destroyed in the same frame. Whether an exit callback fires for a collider that disappears like that is not something I want steering to depend on. If it does not fire, this monster stops steering for good. The same exit-based pattern is used for "Obstacle" collisions.

All three problems have one root cause. State and forces are tied to rendered frames and to enter/exit pairs, not to physics steps. So I am reworking the physics loop as a whole, not patching each symptom.

First, the loop moves from Update into FixedUpdate, which runs exactly once before each physics step. The chase force, the braking in HandleAI and the velocity clamps then act once per step. The constants keep their meaning: 40 is the chase force, 8 the braking factor, and maxSpeed and 7 * maxSpeed the clamps. Input is not read here, so nothing is lost by leaving Update.

Second, the jump leaves movementForce. HandleAI only sets a jumpRequested flag in the branch that used to add the force. grounded = false and mustJump = false stay as they were. FixedUpdate applies rb.AddForce(Vector3.up * 400 * rb.mass) once and clears the flag in the same step. Because FixedUpdate runs once per step, this is a single 400 * mass force for one step. At Unity's default fixed step of 0.02 s that is a velocity change of 8, whatever the mass, so the comment about mass-independent jump height still holds. I considered ForceMode.Impulse scaled by Time.fixedDeltaTime. It gives the same result in a more roundabout way, and it uses a form the file does not use yet, so plain force applied once is the clearer choice. A stale movementForce can now only ever hold the horizontal chase force.

Third, the contact flags get a per-step lifetime. Unity runs FixedUpdate, then the simulation, then the trigger and collision callbacks. So the callbacks of one step can set groundContact and monsterContact, and the next FixedUpdate reads them into grounded and a local blocked, then clears them. OnTriggerEnter and a new branch in OnTriggerStay set groundContact for "Ground". OnCollisionStay sets groundContact for "Obstacle" and monsterContact for "Monster". A new OnCollisionEnter forwards to OnCollisionStay so the very first contact step counts too. OnTriggerExit and OnCollisionExit only cleared these flags, so they are no longer needed and go away. Overlapping ground pieces then simply both report contact, and a neighbour that vanishes stops reporting. The monster is unblocked on the next step, with no exit callback required.

A counter of entered minus exited contacts would handle overlapping ground, but it still depends on every exit arriving. That is exactly the fragile part, so I prefer per-step flags. The handle field is replaced by the per-step monsterContact and the local blocked, with the same meaning inverted. The updated comment explains that the last horizontal force persists while blocked, but never a jump.

Dropping the explicit grounded = false on exit raises an edge case. After a jump the monster may still sit inside the ground trigger for a step or two, so grounded can read true again. A second jump is still prevented. jumpRequested is consumed immediately, mustJump is cleared when the jump is requested, and HandleAI only jumps while rb.velocity.y <= 0, which no longer holds once the upward force has acted. What remains is the braking term, which may act for the step or two the monster lingers in the trigger while rising. It is horizontal only, so the jump height is unaffected. The ground trigger is probably thin compared with a jump of that speed, but that still has to be checked in the scenes. A sleeping rigidbody would stop receiving OnTriggerStay. A chasing monster gets a force every step, though, so it probably never sleeps.

Callers only attach the component with AddComponent<MonsterMovement>(). Every field and method involved is private, and Unity finds FixedUpdate and the message methods by name, so those call sites compile and behave as before. The public surface does not change. OnTriggerEnter's obstacle and "kalkan" handling, the "Ates" handling in OnTriggerStay, and dead() keep their current form.

Two examples. First, a grounded monster with mustJump set jumps while pressed against another Monster. Today movementForce holds the chase force plus 400 * mass upward. With handle false, that whole force is reapplied every frame: about +8 vertical speed per physics step at the default step, clamped back to 7 each frame, for as long as the contact lasts. With the new loop, jumpRequested produces one 400 * mass force in a single step. The next step, blocked skips HandleAI and reapplies only the horizontal ±40, so the monster rises once and falls back under gravity.

Second, a monster chasing the player at 144 frames per second with a 50 Hz physics rate. Today the 40-unit force is accumulated roughly 2.9 times per step, so it feels close to 115. In the new loop it feels exactly 40 per step at any frame rate, and the braking term is applied exactly once per step as well.

A test should attach the component to a rigidbody monster standing on a ground trigger and set up a jump while in contact with another Monster. It should check that the upward speed after the jump is bounded and that the vertical speed decreases over the following steps. A second case should destroy the touching Monster and check that this monster resumes steering toward the player on the next physics step. A third should stand a monster across two overlapping ground triggers, leave one, and check that grounded stays true so the braking keeps acting.

@@ -9,7 +9,11 @@
 	private bool grounded;
 	private bool mustJump;
 	private bool canJump;
-	private bool handle = true;
+	private bool jumpRequested;
+	// Contact flags are set by the trigger and collision callbacks of a physics step and read and
+	// cleared at the start of the next FixedUpdate, so they never outlive the contact itself.
+	private bool groundContact;
+	private bool monsterContact;
 	
 	// set variables
 	void Start () {
@@ -19,15 +23,27 @@
 		player = GameObject.Find("Haydar");
 	}
 	
-	// add forces
-	void Update () {
-		// handle is false while touching another Monster; movementForce is reset only in HandleAI,
-		// so the last force, jump included, keeps being applied.
-		if (handle) {
+	// add forces once per physics step, so they do not depend on the frame rate
+	void FixedUpdate () {
+		grounded = groundContact;
+		bool blocked = monsterContact;
+		groundContact = false;
+		monsterContact = false;
+		
+		// While touching another Monster the AI does not steer; movementForce is reset only in
+		// HandleAI, so the last horizontal force keeps being applied, but never a jump.
+		if (!blocked) {
 			HandleAI();
 		}
 
 		rb.AddForce(movementForce);
+		
+		if (jumpRequested) {
+			// Applied in exactly one physics step; scaling by mass gives the same jump height for
+			// any monster mass.
+			rb.AddForce(Vector3.up * 400 * rb.mass);
+			jumpRequested = false;
+		}
 		
 		// Dividing by the absolute value keeps the sign, and it only runs when |x| > maxSpeed, so
 		// it never divides by zero.
@@ -63,8 +79,9 @@
 		
 		if (mustJump && grounded) { // jump when there are obstacles but only if it is on the ground
 			if (rb.velocity.y <= 0) {
-				// Scaling by mass gives the same jump height for any monster mass.
-				movementForce += Vector3.up * 400 * rb.mass;	
+				// The jump is applied once by FixedUpdate and is not part of movementForce, so a
+				// stale movementForce can never repeat it.
+				jumpRequested = true;
 				grounded = false;
 				mustJump = false;
 			}
@@ -73,7 +90,7 @@
 	
 	void OnTriggerEnter (Collider col) {
 		if (col.tag == "Ground") {
-			grounded = true;
+			groundContact = true;
 		}
 		
 		if (col.tag == "Obstacle") { // if there is an obstacle in front of us we need to jump
@@ -96,6 +113,10 @@
 	}
 	
 	void OnTriggerStay (Collider col) {
+		if (col.tag == "Ground") {
+			groundContact = true;
+		}
+		
 		if (col.tag == "Obstacle") {
 			if (rb.velocity.magnitude < 0.5) { // if we are not moving that means we cannot jump we need to on when there is an obstacle behind us
 				mustJump = true;	
@@ -108,29 +129,19 @@
 		}
 	}
 	
-	void OnTriggerExit (Collider col) {
-		if (col.tag == "Ground") {
-			grounded = false;
-		}
+	void OnCollisionEnter(Collision col) {
+		OnCollisionStay(col);
 	}
 	
+	// Only sets the contact flags; FixedUpdate clears them, so no exit callback is needed and a
+	// Monster that is destroyed while touching us cannot leave us blocked.
 	void OnCollisionStay(Collision col) {
 		if (col.gameObject.tag == "Obstacle") {
-			grounded = true;
+			groundContact = true;
 		}	
 		
 		if (col.gameObject.tag == "Monster") {
-			handle = false;
-		}
-	}
-
-	void OnCollisionExit(Collision col) {
-		if (col.gameObject.tag == "Obstacle") {
-			grounded = false;
-		}
-		
-		if (col.gameObject.tag == "Monster") {
-			handle = true;
+			monsterContact = true;
 		}
 	}
 
